Signing with the GOST 34.10-2012 private key sends one key setup command for every hash. Anyone signing a batch pays for a setup before each signature. Nothing checks the hash first either. An empty hash, or one too long for the single sign command's one-byte length, still reaches the device after the setup has already been sent. I want a way to sign several hashes, or hash and sign several data items, with a single key setup. Bad hashes should be rejected with a clear exception before any command is sent. Single-hash signing must keep working as it does today.

Today `SignHash` calls `SetupSign` and then `SignHashBlock`, so each signature costs two device commands. `SetupSign` builds a manage-security-environment command: 00 22 41 B6 with a three-byte TLV, tag 84, length 01, and the last byte of `Name` as the key file ID. `SignHashBlock` then sends 00 2A 9E 9A, a one-byte Lc taken from `hashToSign.Size()`, the hash itself, and a trailing 0xFF as Le. `HashAndSignData` first hashes the data through `Evrivex.HashDataGOST3411y12` with the 512-bit size and then goes through `SignHash`.

There are two gaps. The first is batches. A caller with many documents has to call `SignHash` again and again, and every call repeats the identical setup command. The setup names the same key each time. The security environment it sets up probably persists on the device until another setup or a reselection. So a run of sign commands sent straight after one setup should all use this key. That matches the existing comment's point that setup and sign being back to back is what ties the sign to the key.

The second gap is the hash length. The comment in `SignHashBlock` says the hash must be under 256 bytes because Lc is one byte, but nothing enforces it. An empty hash goes out as a command with Lc 0 followed by Le. A hash of 256 bytes or more gets a length byte that cannot represent its size. In both cases the setup command has already gone to the device before the bad sign command is built.

I want one check, used by both the single and the batch path. It throws an `Exception` for an empty hash or one longer than 255 bytes, in the same style as the empty-name message in `SetupSign`. `SignHash` runs this check before `SetupSign`, so a rejected hash sends nothing at all. For valid hashes the single path is unchanged. The 32- or 64-byte digests that callers pass today produce exactly the same two commands.

For batches I add `SignHashes`, which takes an array of hashes and returns an array of signatures in the same order. It checks every hash first and only then sends the setup. Checking up front matters: if the fifth hash of ten were bad, the first four would otherwise already be signed, and the caller would get an exception with no results. An empty array is also an error, because sending a setup with nothing to sign is pointless and probably a caller mistake. After the checks it sends one setup and then one `SignHashBlock` per hash, with nothing else in between.

I also add an array overload of `HashAndSignData`. Its 512-bit hashing has to happen on the device through `Evrivex`. Interleaving hash and sign commands would put other device traffic between the setup and later sign commands, which might disturb the environment the setup established. So the overload hashes every item first, with the same `GOST3411y12Size_512` choice and the given `hashParam`, and then hands the whole array to `SignHashes`. `Select` from the already imported `System.Linq` keeps that short. An empty data array yields an empty hash array, which `SignHashes` rejects.

I consider a simpler alternative: keep only `SignHash` and let callers loop. That leaves the repeated setup in place. It would also scatter the ordering rule (hash everything first, then one setup, then only sign commands) across every caller, and that rule is easy to break from outside. Keeping it inside the key class, next to `SetupSign` and `SignHashBlock`, puts it where the protocol knowledge already lives. I don't make `SetupSign` stateful to skip repeats across separate `SignHash` calls either. Other code could talk to the device between those calls, and a cached "already set up" flag would then be wrong.

Some examples. One 64-byte hash today gives the setup command, then a 70-byte sign command with Lc 0x40 (5 + 64 + 1). With the new lines the same hash passes the check and gives exactly the same two commands. Three 64-byte hashes signed through `SignHash` today mean six commands. Through `SignHashes` they mean four: one setup and three sign commands. A 300-byte hash today sends the setup and then a 306-byte sign command whose length byte cannot hold 300. Now it throws "Hash too long to be signed with GOST in one command." and nothing is sent.

Tests should confirm three things. First, a single valid hash still produces the same command bytes. Second, `SignHashes` sends exactly one setup followed by one sign command per hash, and returns the signatures in input order. Third, an empty hash, a 256-byte hash, or an empty array throws before any command reaches the device, including when the bad hash sits last in a batch. For the data overload, a test should confirm that all hash commands precede the setup. The subclass that derives from this key class inherits the new public methods and the check without further changes. The header comment and the Lc comment in `SignHashBlock` need updating to describe the new checks and the batch behaviour.

@@ -2,6 +2,8 @@
  * Private signing key file for GOST 34.10-2012, created with size 64. Signing sends a setup
  * command naming this key, then one command with the whole hash. HashAndSignData first hashes on
  * the device through Evrivex with the 512-bit size.
+ * Several hashes can be signed after a single setup; every hash is checked to be 1 to 255 bytes
+ * long before anything is sent to the device.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,7 @@
 
         public ByteVector SignHash(ByteVector hashToSign)
         {
+            CheckHashToSign(hashToSign);
             SetupSign();
             // Setup and signing are sent back to back, so the sign command uses this key.
             return SignHashBlock(hashToSign);
@@ -37,7 +40,52 @@
             return SignHash(hash);
         }
 
+        public ByteVector[] SignHashes(ByteVector[] hashesToSign)
+        {
+            // Check every hash first, so a bad one does not leave earlier ones already signed.
+            if (hashesToSign.Length == 0)
+            {
+                throw new Exception("No hashes given for an attempt to sign with GOST.");
+            }
+            foreach (ByteVector hash in hashesToSign)
+            {
+                CheckHashToSign(hash);
+            }
+
+            SetupSign();
+            // One setup serves every sign command, as long as nothing else is sent in between.
+            ByteVector[] signatures = new ByteVector[hashesToSign.Length];
+            for (int i = 0; i < hashesToSign.Length; i++)
+            {
+                signatures[i] = SignHashBlock(hashesToSign[i]);
+            }
+            return signatures;
+        }
+
+        public ByteVector[] HashAndSignData(ByteVector[] dataToSign, GOST3411y12Param hashParam)
+        {
+            // Hash everything before the setup: hashing also talks to the device and must not
+            // come between the setup and the sign commands.
+            ByteVector[] hashes = dataToSign
+                .Select(data => Evrivex.HashDataGOST3411y12(data, GOST3411y12Size.GOST3411y12Size_512, hashParam))
+                .ToArray();
+            return SignHashes(hashes);
+        }
+
         // Internal methods
+        // Hash check
+        protected void CheckHashToSign(ByteVector hashToSign)
+        {
+            if (hashToSign.IsEmpty())
+            {
+                throw new Exception("Empty hash during an attempt to sign with GOST.");
+            }
+            if (hashToSign.Size() > 255)
+            {
+                throw new Exception("Hash too long to be signed with GOST in one command.");
+            }
+        }
+
         // Key file selection
         protected void SetupSign()
         {
@@ -70,8 +118,8 @@
         {
             // Build command
             ByteVector command = new ByteVector(5 + hashToSign.Size() + 1);
-            // The hash goes in one command with a one-byte Lc, so it must be under 256 bytes. The
-            // trailing 0xFF is Le.
+            // The hash goes in one command with a one-byte Lc; callers check with CheckHashToSign
+            // that it is 1 to 255 bytes long before anything is sent. The trailing 0xFF is Le.
             command.PushBack(0x00);
             command.PushBack(0x2A);
             command.PushBack(0x9E);
